Saving settings over an existing INI file silently throws away every comment line in it. People annotate these files by hand, and programs load, update and rewrite the same file, so one save loses all the notes. Comments should survive a load and save and stay with the section or setting they were written above, including any at the very top or end of the file. Reading settings must work as before.

The constructor's read loop treats a line starting with ';' exactly like a blank one: it skips it with `continue` and nothing remembers it. `SaveSettings` then rebuilds the whole text from `sections`, so it can only write headers and key=value lines. Callers in the program open a file with `mustExist` false, call `AddSetting` a number of times and save to the same filename. For them, every hand-written note is gone after the first save.

I want a comment to belong to what follows it, because that is how people write them. If I simply stored it in the section being read, a comment above the next header would sit at the end of the previous section, and a key added there later would land beneath a note that has nothing to do with it. So the loop collects comments in a pending list and places them once it reaches a header or an accepted key line. Whatever is still pending at the end of the file goes after the last section.

For storage I considered a separate map from section and key to comment text, but that needs compound keys and a special slot for trailing comments. The existing ordered lists already express position, so a comment becomes a pair whose Key is the full trimmed line and whose Value is null. A key parsed from the file always has a non-null Value, since it comes from `Substring`, and it can never start with ';'. `AddSetting` has to keep storing non-null values too, which it probably does already but is worth checking. `GetSection` must ignore the comment pairs, otherwise a section written as `[;x]` could be confused with a comment `;x`, so its search only accepts pairs that have a list.

Take a file with `[General]`, `; shared folder` and `LOGFILE=a.log`, where `LOGFILE` is then set to `b.log` and saved. Today the output is `[General]` and `LOGFILE=b.log`. With the change, `; shared folder` stands between those two lines. With `; edited by hand` above `[General]`, the present output starts at the header, whereas the new output starts with that comment. A file holding nothing but comments is written back as those comments instead of as empty text.

Some limits remain. Blank lines and indentation around comments are still not reproduced. If a key is repeated within a section, the comment above the repeat goes to the end of that section's list rather than next to the first occurrence. A section added after loading follows any trailing comments. Tests should pin down comments above the first header, between two sections, above a key and at the end of the file. They should also check that a key added to the first section stays above the second section's comment, and that loading and saving a second time gives identical text.

@@ -9,10 +9,12 @@
     /// <summary>
     /// An INI file held in memory: [section] headers with key=value lines below them. Section and
     /// key names match without regard to case; lines starting with ';' are comments. Sections and
-    /// keys keep the order of the file, new ones are added after them.
+    /// keys keep the order of the file, new ones are added after them. Comments are written back
+    /// above the section or key they precede in the file.
     /// </summary>
     public class IniParser
     {
+        // In both lists a pair with a null Value is a comment; its Key is the whole comment line.
         private readonly List<KeyValuePair<string, List<KeyValuePair<string, string>>>> sections =
             new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
 
@@ -32,16 +34,24 @@
             }
 
             List<KeyValuePair<string, string>> current = null;
+            var comments = new List<string>();
             foreach (var raw in File.ReadAllLines(file, Encoding.Default))
             {
                 var line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith(";"))
+                if (line.Length == 0)
                 {
+                    continue;
+                }
+
+                if (line.StartsWith(";"))
+                {
+                    comments.Add(line);
                     continue;
                 }
 
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
+                    AddSectionComments(comments);
                     current = GetSection(line.Substring(1, line.Length - 2).Trim(), true);
                     continue;
                 }
@@ -49,9 +59,19 @@
                 int eq = line.IndexOf('=');
                 if (current != null && eq > 0)
                 {
+                    current.AddRange(comments.Select(c => new KeyValuePair<string, string>(c, null)));
+                    comments.Clear();
                     Set(current, line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim());
                 }
             }
+            AddSectionComments(comments);
+        }
+
+        /// <summary>Moves the pending comments behind the sections read so far.</summary>
+        private void AddSectionComments(List<string> comments)
+        {
+            sections.AddRange(comments.Select(c => new KeyValuePair<string, List<KeyValuePair<string, string>>>(c, null)));
+            comments.Clear();
         }
 
         /// <summary>The value of key in section, or null when either is missing.</summary>
@@ -78,10 +98,16 @@
             var text = new StringBuilder();
             foreach (var section in sections)
             {
+                if (section.Value == null)
+                {
+                    text.AppendLine(section.Key);
+                    continue;
+                }
+
                 text.AppendLine("[" + section.Key + "]");
                 foreach (var entry in section.Value)
                 {
-                    text.AppendLine(entry.Key + "=" + entry.Value);
+                    text.AppendLine(entry.Value == null ? entry.Key : entry.Key + "=" + entry.Value);
                 }
                 text.AppendLine();
             }
@@ -91,7 +117,7 @@
 
         private List<KeyValuePair<string, string>> GetSection(string name, bool create)
         {
-            var found = sections.FirstOrDefault(s => string.Equals(s.Key, name, StringComparison.OrdinalIgnoreCase));
+            var found = sections.FirstOrDefault(s => s.Value != null && string.Equals(s.Key, name, StringComparison.OrdinalIgnoreCase));
             if (found.Value == null && create)
             {
                 found = new KeyValuePair<string, List<KeyValuePair<string, string>>>(name, new List<KeyValuePair<string, string>>());
